The left and right arrows on the daily activity panel do not always match where the carousel can go. With three activities, the right arrow shows although no further item may be centered. With four, a click on the left or right arrow can leave both hidden until the move ends. When the activity data updates and the list shrinks, the position and the arrows stay stale. With one or two activities, a finished drag goes to a wrong or missing item. An arrow should show exactly when a move that way is possible, for any number of activities.

The carousel never wants an end item in the middle, so the centered index is meant to stay between 1 and `_activityLastIndex - 1`. The present code states that upper bound by hand in several places, and each handler then works out the arrows with its own chain of conditions. The chains do not agree with each other, and the bound itself only makes sense when it is at least 1. Those two facts explain everything that goes wrong here.

The first weakness is that the chains treat the two ends as exclusive. In `onMoveFinished`, index 1 hides the left arrow and shows the right one without asking whether index 1 is also the right end. With three activities the last index is 2, so the allowed range is 1 to 1. A drag that settles on index 1 therefore shows a right arrow that leads nowhere. A click on it raises the index to 2, which is not equal to 1 but is greater than 1, so the left arrow comes on as well. The clamp then brings the index back to 1. Now both arrows show and the carousel has not moved.

The second weakness is in the `else if` of the two click handlers. With four activities the allowed range is 1 to 2. At index 2 the right arrow is hidden. A left click brings the index to 1, hides the left arrow, and skips the branch that would show the right one. Neither arrow is visible until the move-finished handler runs and repairs it. The right click from 1 to 2 fails in the mirrored way: it hides the right arrow and skips the branch that shows the left one.

The third weakness is the clamp in `onMoveFinished` for very short lists. With one activity the last index is 0. A drag settles on index 0, the first check turns it into 1, and `phalanx.items[1]` is read from a list that holds one item, which throws. With two activities the upper bound is 0, below the lower bound of 1. If item 0 is centered, the handler asks for item 1, then finds 1 too large and asks for item 0 again. Every drag that settles on item 0 repeats this pair of requests.

The fourth weakness is the rebuild. It keeps the old index and only checks that the list is longer than it. Suppose the user is at index 4 of six activities and the update brings five. The check `5 > 4` passes, so the rebuild centers the last item, which the range forbids. If the update brings four, the check fails, nothing is centered, and the index stays at 4. In both cases the rebuild does not touch the arrows, so they still describe the old list.

I want the upper bound to exist once. A small property, `_maxCenterIndex`, returns `_activityLastIndex - 1` but never less than 1. For three or more activities that is the same number the handlers use today, so long lists keep their range. For two activities it gives 1, so the range is 1 to 1 and no longer inverted. I choose index 1 there because it is the starting value of the field, and the rebuild already centers it when two items exist.

The arrows then follow from the index alone: left is visible when `_centerIndex > 1`, right when `_centerIndex < _maxCenterIndex`. I put this in `_UpdateArrows` and call it from the drag handler, both click handlers and the rebuild. Adding the missing branches to each chain would also work for today's cases, but it would leave three copies of one rule, and their drift is the cause of the trouble. Two independent comparisons have no order and no skipped case.

In both click handlers the clamp has to come before the arrows are set. Today the arrows are decided from the index before it is clamped, which is how the three-activity click turns on the left arrow. It also matters when a left click finds no centered item: the index goes from -1 to -2, is clamped to 1, and the left arrow stays on. With the new order the same click ends at 1 with the left arrow hidden. The right handler already turns a missing item into 0 and steps to 1, and that stays as it is.

In `onMoveFinished` I re-center only when the index was really outside the range, as now, so a drag that settles on an allowed item starts no second move. One clamp replaces the two separate checks, so there is at most one request to center. Before it I check that the item exists, because with one activity the index is 1 and there is no such item. That single item then simply stays where it is, with both arrows hidden.

The new lines give these results. With three activities `_maxCenterIndex` is 1, so settling on index 1 hides both arrows. With four it is 2, so the left click from 2 to 1 hides the left arrow and shows the right one at once. With the list shrinking from six to five at index 4, the bound becomes 3, the index becomes 3, and the rebuild goes straight to the allowed item with left shown and right hidden. Shrinking to four gives index 2 in the same way.

The rebuild takes the range from the activity count rather than from the number of built items. The phalanx type has an asynchronous-sounding name, so its items may probably arrive later, and arrows based on the item count could then be wrong for a moment. The existing count check before centering remains and covers that case as well as the single activity. The activity mediator calls `UpdateActivityBattlePanel` on this panel, and that call keeps its form. The comments that describe the range and the order in the left handler have to change with the code.

A test should pin down the arrows for one to five activities at every allowed index, since the short lists are where the rule breaks. It should cover a click in each direction with four activities and look at the arrows before the move ends. It should settle a drag with one and with two activities and expect no exception and at most one centering request. Last, it should rebuild from six activities at index 4 down to five and to four, and expect indexes 3 and 2.

@@ -3,8 +3,8 @@
  * and a close button. _Init wires the handlers, pushes a town UI state and builds the list through
  * UpdateActivityBattlePanel; _Dispose pops that state and unhooks everything. The same rebuild
  * runs on every BOOK_ACTIVITY_UPDATE event. Drag-finish and arrow handlers share _centerIndex and
- * keep it inside 1.._activityLastIndex-1, so the first and last items are never centered. After
- * each move they set which arrows are visible.
+ * keep it inside 1.._maxCenterIndex, so with three or more activities the first and last items
+ * are never centered. Each move or rebuild shows only the arrows that lead to another item.
  */
 using UnityEngine;
 using Basic.Managers;
@@ -46,9 +46,17 @@
 
 	/// <summary>
 	/// Index into phalanx.items of the centered item; every navigation path clamps it to
-	/// 1.._activityLastIndex-1.
+	/// 1.._maxCenterIndex.
 	/// </summary>
 	private int _centerIndex = 1;
+	/// <summary>
+	/// Rightmost index that may be centered, never below 1; with 5 activities it is 3, with 3 or
+	/// fewer it is 1 and there is nowhere to move.
+	/// </summary>
+	private int _maxCenterIndex
+	{
+		get { return Mathf.Max(1, _activityLastIndex - 1); }
+	}
 	private Config.BookChapters bookChapters;
 	private int _activityCount;
 	/// <summary>
@@ -109,32 +117,26 @@
 	{
 		_centerIndex = phalanx.items.FindIndex(item => item == uiCenterOnChild.centeredObject);
 
-		if (_centerIndex < 1)
-		{
-			_centerIndex = 1;
-			uiCenterOnChild.CenterOn(phalanx.items[_centerIndex].transform);
-		}
-		if (_centerIndex > _activityLastIndex - 1)
-		{
-			_centerIndex = _activityLastIndex - 1;
-			uiCenterOnChild.CenterOn(phalanx.items[_centerIndex].transform);
-		}
-
-		if (_centerIndex == 1)
-		{
-			btnLeft.gameObject.SetActive(false);
-			btnRight.gameObject.SetActive(true);
-		}
-		else if (_centerIndex == _activityLastIndex - 1)
-		{
-			btnLeft.gameObject.SetActive(true);
-			btnRight.gameObject.SetActive(false);
-		}
-		else if (_centerIndex < _activityLastIndex - 1 && _centerIndex > 1)
-		{
-			btnLeft.gameObject.SetActive(true);
-			btnRight.gameObject.SetActive(true);
-		}
+		if (_centerIndex < 1 || _centerIndex > _maxCenterIndex)
+		{
+			_centerIndex = Mathf.Clamp(_centerIndex, 1, _maxCenterIndex);
+			// A single activity has no item at index 1, so there is nothing to center.
+			if (phalanx.items.Count > _centerIndex)
+			{
+				uiCenterOnChild.CenterOn(phalanx.items[_centerIndex].transform);
+			}
+		}
+
+		_UpdateArrows();
+	}
+
+	/// <summary>
+	/// Shows each arrow only while _centerIndex can still move that way.
+	/// </summary>
+	private void _UpdateArrows()
+	{
+		btnLeft.gameObject.SetActive(_centerIndex > 1);
+		btnRight.gameObject.SetActive(_centerIndex < _maxCenterIndex);
 	}
 	/// <summary>
 	/// Undoes _Init in reverse: pops the UI state, then drops the handlers and the event listener.
@@ -153,27 +155,19 @@
 	}
 
 	/// <summary>
-	/// Takes the index from the item now centered, steps one left, sets the arrows, then clamps to
-	/// 1 before centering. From index 2 it moves to 1 and hides the left arrow.
+	/// Takes the index from the item now centered, steps one left, clamps to 1, then sets the
+	/// arrows before centering. From index 2 it moves to 1 and hides the left arrow.
 	/// </summary>
 	private void _OnClickBtnLeft(GameObject go)
 	{
 		_centerIndex = phalanx.items.FindIndex(item => item.gameObject == uiCenterOnChild.centeredObject);
 
 		_centerIndex--;
-		btnLeft.gameObject.SetActive(true);
-		if (_centerIndex == 1)
-		{
-			btnLeft.gameObject.SetActive(false);
-		}
-		else if (_centerIndex < _activityLastIndex - 1)
-		{
-			btnRight.gameObject.SetActive(true);
-		}
 		if (_centerIndex < 1)
 		{
 			_centerIndex = 1;
 		}
+		_UpdateArrows();
 		uiCenterOnChild.CenterOn(phalanx.items[_centerIndex].transform);
 	}
 	/// <summary>
@@ -189,19 +183,11 @@
 			_centerIndex = 0;
 		}
 		_centerIndex++;
-		btnRight.gameObject.SetActive(true);
-		if (_centerIndex == _activityLastIndex - 1)
-		{
-			btnRight.gameObject.SetActive(false);
-		}
-		else if (_centerIndex > 1)
-		{
-			btnLeft.gameObject.SetActive(true);
-		}
-		if (_centerIndex > _activityLastIndex - 1)
-		{
-			_centerIndex = _activityLastIndex - 1;
-		}
+		if (_centerIndex > _maxCenterIndex)
+		{
+			_centerIndex = _maxCenterIndex;
+		}
+		_UpdateArrows();
 		uiCenterOnChild.CenterOn(phalanx.items[_centerIndex].transform);
 	}
 
@@ -263,8 +249,10 @@
 		}
 
 		phalanx.Build<ActivityBattleItem, ActivityBattleItem.Data>(1, _activityCount, _data);
-		// The count check keeps _centerIndex in range after a rebuild with fewer items;
-		// re-centering runs only when needed.
+		// A rebuild may bring fewer items, so the kept index is pulled back into range and the
+		// arrows follow it; re-centering runs only when needed.
+		_centerIndex = Mathf.Clamp(_centerIndex, 1, _maxCenterIndex);
+		_UpdateArrows();
 		if (phalanx.items.Count > _centerIndex && phalanx.items[_centerIndex] != uiCenterOnChild.centeredObject)
 		{
 			uiCenterOnChild.CenterOn(phalanx.items[_centerIndex].transform);
